Importing a GOST R 34.10-94 public or secret value silently ignores the parameters passed along with it. A caller holding a value that belongs to a non-default group must set the parameter set or p, q and a separately, or the value ends up paired with the wrong group.

Both imports should honour the signature, digest and encryption parameter sets and the single domain values passed to them. Single values win over the named set in whatever order they come. An unknown signature set should fail with the existing error and leave the key untouched. Unrelated or empty entries stay ignored, and imports without parameters behave as now.

ImportPublic and ImportSecret both accept a TElCPParameters argument, and neither does anything with it. The comment on the secret variant says so outright, and the public variant goes straight from its signature to resizing PublicValue. A caller who passes the group along with the number gets no error and no effect, which is the worst of the possible answers.

This matters because x and y mean nothing without p, q and a. The header comment says a new key starts with a default parameter set already loaded, so an import always has some group to sit in, just not necessarily the right one. The key then looks complete, and the mismatch only shows up later, probably as a signature that fails to verify.

Take a fresh key, a 128-byte y made under parameter set B, and a Params list with one entry, SB_KEYPROP_GOST_R3410_PARAMSET set to the OID of B. Today y is stored, while FParamSet and p, q and a stay at the default set. With the change, LoadParamset runs for B first, FParamSet becomes a copy of that OID, and y is stored next to the group it belongs to.

The obvious way to do this is to walk the list and hand every pair to SetKeyProp. I don't want that for an import, for three reasons: order, failure and foreign entries. Each of them would turn a list that looks reasonable into a surprising key.

Order comes first. The comment in SetKeyProp notes that loading a known set overwrites any p, q and a set earlier. If Params holds a custom p followed by the OID of B, a plain walk stores the custom p and then loses it to B's p. If the two entries are swapped, the custom p survives. A caller filling a list of named properties should not have to know that, so I look up the signature set first, load it, and only then apply single values. Either order then gives the custom p with B's q and a.

Failure comes second. SetKeyProp assigns FParamSet before it calls LoadParamset, so an unknown OID stays stored when error 88077 is thrown. For an import I want a rejected set to leave the key as it was, so the new code calls LoadParamset first and assigns FParamSet afterwards. This relies on LoadParamset throwing before it changes p, q or a, which I state in the comment on the new method. I leave SetKeyProp's own order alone, since nobody needs it changed for this, but I extend its comment so that the difference looks deliberate.

The position of the call inside the import matters for the same reason. Applying the parameters before SetLength touches PublicValue or SecretValue means a rejected set also leaves the old y or x in place. If I did it after the copy, a failed import would leave a new value sitting in the old group.

Foreign entries come third. Until now a list with unrelated OIDs was harmless in an import, and some caller may pass one list to several operations. SetKeyProp sends unknown IDs on to its base class, which may well reject them. So I ask for the properties I understand by name instead of pushing the whole list through. Those are p, q, a, C, D, X0 and the three parameter sets. Everything else is skipped, as now.

Entries for x and y are left out on purpose. The value being imported comes from the buffer, so a second copy of it in Params would be either redundant or contradictory, and slipping the other half in through a side argument would blur what each import does. The comment says they are ignored, so nobody has to discover it by trying.

Two smaller lookup rules need fixing. If an ID is repeated, the last entry wins, which is what applying the list in sequence would give for that ID. An entry with an empty value counts as not given. Without that rule an empty p would wipe the modulus just before the import completes, and an empty set OID would raise an error for something the caller left blank. LengthOf already treats null and empty alike, so one test covers both.

The flags need a little care. UpdateKeyFlags judges both parts from the arrays, so I call it once a set has been loaded, matching what SetKeyProp does for the same property. The single values go through SetKeyProp. Since this happens before the import stores its own value, the documented Size 0 behaviour still holds: the value becomes empty, and the flag stays as it was at that moment.

I considered dropping the other half when an import changes the group, since an x from one group next to a y from another is useless. I decided against it. A caller may import y with no parameters and then import x with the right ones, and clearing y at that point would throw away a good value. SetKeyProp doesn't clear anything when the set changes either, so the import follows it, and the comment says the other half is kept.

A call that passes null returns from the new step at once, so those imports do exactly what they do now. The one group that sees a difference is callers already passing recognised properties that used to have no effect, and that difference is the point of the change. The provider creates this key through its constructor with just an owner, and that signature doesn't change.

Tests should import a y with the OID of a non-default set and read back p and the set, then do the same for x. They should check a custom p combined with a set in both orders, and a repeated ID. A bad OID should raise 88077 with the set, p and the old y all unchanged. An unrelated OID, an empty value and a null list should each leave the group as it was. I would also check that a y entry passed to ImportSecret has no effect on the stored y.

@@ -4,8 +4,10 @@
  * runs Reset, which selects a default parameter set and loads its built-in p, q and a from hex
  * constants, so Generate can derive x and y with no further setup. SetKeyProp can pick another
  * parameter set or replace single values, and GetKeyProp hands out copies of them. Import and
- * Export move x and y in and out with their byte order reversed. Two flags record whether the
- * public and secret parts are usable, and the nested MetaClass lets the provider create instances.
+ * Export move x and y in and out with their byte order reversed. Import also takes the domain
+ * parameters and parameter-set OIDs that belong to the value, through its Params argument. Two
+ * flags record whether the public and secret parts are usable, and the nested MetaClass lets the
+ * provider create instances.
  */
 namespace SBCryptoProvBuiltInPKI {
 	using System;
@@ -58,8 +60,9 @@
 		internal uint X0Value;
 		
 		/// <summary>
-		/// OID of the selected signature parameter set; Reset and SetKeyProp keep p, q and a in
-		/// step with it through LoadParamset.
+		/// OID of the selected signature parameter set; Reset, SetKeyProp and the Params of an
+		/// import load p, q and a to match it through LoadParamset. Single values set afterwards
+		/// do not change it.
 		/// </summary>
 		internal byte[] FParamSet;
 		
@@ -81,6 +84,21 @@
 		/// </summary>
 		private static int LengthOf(byte[] Data) {
 			return (Data != null) ? Data.Length : 0;
+		}
+		
+		/// <summary>
+		/// Returns the value that Params holds for PropID, or null if there is none. When an ID is
+		/// repeated, the last entry wins. An entry with an empty value counts as not given, so it
+		/// can never wipe a domain parameter during an import.
+		/// </summary>
+		private static byte[] FindImportParam(TElCPParameters Params, byte[] PropID) {
+			byte[] Result = null;
+			for (int i = 0; i < Params.Count; i++) {
+				if (CompareContent(Params.get_OIDs(i), PropID) && (LengthOf(Params[i]) > 0)) {
+					Result = Params[i];
+				}
+			}
+			return Result;
 		}
 		
 		/// <summary>
@@ -348,9 +366,12 @@
 		/// <summary>
 		/// The buffer's bytes are stored reversed, so ExportPublic reverses them back. With Size 0
 		/// the value becomes empty but FPublicKey keeps its previous state. Unlike SetKeyProp, this
-		/// method does not check that p, q and a are present.
+		/// method does not check that p, q and a are present. Params may name the group that y
+		/// belongs to; see ApplyImportParams for the properties it understands.
 		/// </summary>
 		public override void ImportPublic(byte[] Buffer, int StartIndex, int Size, TElCPParameters Params  = null ) {
+			// Runs before y is touched, so a rejected parameter set leaves the old y in place.
+			ApplyImportParams(Params);
 			SetLength(ref PublicValue, Size);
 			if (Size > 0) {
 				SBMove(Buffer, StartIndex, PublicValue, 0, Size);
@@ -360,9 +381,12 @@
 		}
 		
 		/// <summary>
-		/// Same as ImportPublic but for x. The Params argument is ignored.
+		/// Same as ImportPublic but for x. Params is treated in the same way, so x can be imported
+		/// together with the group it belongs to.
 		/// </summary>
 		public override void ImportSecret(byte[] Buffer, int StartIndex, int Size, TElCPParameters Params  = null ) {
+			// Runs before x is touched, so a rejected parameter set leaves the old x in place.
+			ApplyImportParams(Params);
 			SetLength(ref SecretValue, Size);
 			if (Size > 0) {
 				SBMove(Buffer, StartIndex, SecretValue, 0, Size);
@@ -578,8 +602,10 @@
 										else {
 											// FParamSet is assigned before LoadParamset runs. An
 											// OID that LoadParamset rejects therefore remains
-											// stored when error 88077 is thrown. Loading a known
-											// set overwrites any p, q and a set earlier.
+											// stored when error 88077 is thrown. An import uses
+											// the other order and keeps the old OID in that case;
+											// see ApplyImportParams. Loading a known set
+											// overwrites any p, q and a set earlier.
 											if (CompareContent(PropID, SB_KEYPROP_GOST_R3410_PARAMSET)) {
 												FParamSet = CloneArray(Value);
 												LoadParamset(Value);
@@ -700,6 +726,49 @@
 		}
 		
 		/// <summary>
+		/// Sets one property from Params through SetKeyProp, or does nothing if Params has no value
+		/// for it.
+		/// </summary>
+		private void ApplyImportParam(TElCPParameters Params, byte[] PropID) {
+			byte[] Value = FindImportParam(Params, PropID);
+			if (Value != null) {
+				SetKeyProp(PropID, Value);
+			}
+		}
+		
+		/// <summary>
+		/// Applies the parameters that accompany an imported x or y: the signature, digest and
+		/// encryption parameter sets, and the single values p, q, a, C, D and X0. All other
+		/// entries are ignored, including X and Y, because the imported value comes from the
+		/// buffer. The half of the key that is not being imported is kept, even if the group
+		/// changes.
+		/// </summary>
+		private void ApplyImportParams(TElCPParameters Params) {
+			if (Params == null) {
+				return;
+			}
+			// The signature set goes first because loading it overwrites p, q and a. Single values
+			// therefore win over the set wherever they stand in Params.
+			byte[] Paramset = FindImportParam(Params, SB_KEYPROP_GOST_R3410_PARAMSET);
+			if (Paramset != null) {
+				// LoadParamset throws error 88077 for an unknown OID before it changes p, q or a.
+				// FParamSet is only assigned after it returns, so a failed import leaves the key
+				// as it was.
+				LoadParamset(Paramset);
+				FParamSet = CloneArray(Paramset);
+				UpdateKeyFlags();
+			}
+			ApplyImportParam(Params, SB_KEYPROP_GOST_R3410_1994_P);
+			ApplyImportParam(Params, SB_KEYPROP_GOST_R3410_1994_Q);
+			ApplyImportParam(Params, SB_KEYPROP_GOST_R3410_1994_A);
+			ApplyImportParam(Params, SB_KEYPROP_GOST_R3410_1994_C);
+			ApplyImportParam(Params, SB_KEYPROP_GOST_R3410_1994_D);
+			ApplyImportParam(Params, SB_KEYPROP_GOST_R3410_1994_X0);
+			ApplyImportParam(Params, SB_KEYPROP_GOST_R3410_DIGEST_PARAMSET);
+			ApplyImportParam(Params, SB_KEYPROP_GOST_R3410_ENCRYPTION_PARAMSET);
+		}
+		
+		/// <summary>
 		/// Lets provider code ask for this key type and create instances of it without naming the
 		/// class.
 		/// </summary>
